Code that wants every user-defined variable's current value has to list the names itself and then fetch each value separately. Each such caller also has to cope with a missing name list, a null name or a name reported twice. Clients should be able to get all names with their values in one call. This should work for any INetClient implementation and leave the server protocol untouched.

The interface exposes user-defined variables as a name-based group. GetUserDefinedVariables returns a string array of names. GetUserDefinedVariableChoices, GetUserDefinedVariableValue, SetUserDefinedVariableValue and the trend and subscription setters all take one of those names. There is no way to ask for a snapshot of the whole set. A dialog or report that shows every variable has to fetch the list, walk it and call GetUserDefinedVariableValue for each entry. Nothing in the interface says how a null list or odd entries should be handled.

Adding a new member to INetClient is the first option the file suggests, but it is the wrong one. NetClientManager implements this interface with public virtual methods, so a new member would force it, and probably any other implementation or test double, to change at the same moment. A new batch call on the server would be faster, but it would change the wire protocol the client relies on. An extension method on INetClient in the same file avoids both problems. It is built only from GetUserDefinedVariables and GetUserDefinedVariableValue, so it works with every implementation as it stands and sends exactly the calls a hand-written loop would send.

I want the edge cases settled in one place. If GetUserDefinedVariables returns null, the helper returns an empty dictionary instead of throwing. A null entry in the name array is skipped, because it cannot be a dictionary key. If the server reports a name twice, it is read only once. A loop using Dictionary.Add would throw ArgumentException on a duplicate, and using the indexer without a check would make a second server call for nothing. A null value from GetUserDefinedVariableValue is stored as null and not dropped, so the key set always matches the distinct non-null names. The dictionary uses the default ordinal string comparison, the same matching the name-keyed calls already get. The interface also gets a short doc comment on the group. It states that these names are the keys for the other calls and points to the new helper.

Take a client whose server reports the names "HR", "HR" and "Temp", with values "72" and "36.9". Today a caller writing the obvious Add loop gets an ArgumentException on the second "HR". With the helper the result has two entries, HR mapped to "72" and Temp mapped to "36.9", and GetUserDefinedVariableValue is called twice. If GetUserDefinedVariables returns null, today's naive foreach throws NullReferenceException, while the helper returns an empty dictionary and makes no value calls.

A test should use a fake INetClient that records calls. It should check that duplicates and null names produce one value call per distinct name, and that a null list gives an empty result. It should also check that a null value keeps its key.

@@ -154,6 +154,10 @@
 		void setMonitorLayout(string layoutName);
 		string GetServerTime();
 
+		/// <summary>
+		/// Names returned by GetUserDefinedVariables are the keys for the other calls in this group.
+		/// NetClientExtensions.GetUserDefinedVariableValues reads every current value in one go.
+		/// </summary>
 		string[] GetUserDefinedVariables();
 		string[] GetUserDefinedVariableChoices(string name);
 		string GetUserDefinedVariableValue(string name);
@@ -186,4 +190,31 @@
 		void ModifyWindowLayout(string aClientId, string aWindowLayoutXmlFile);
 		void clearProfileCaches();
 	}
+
+	/// <summary>
+	/// Convenience calls built only from INetClient members, usable with any implementation.
+	/// </summary>
+	public static class NetClientExtensions
+	{
+		/// <summary>
+		/// Reads the current value of every user defined variable known to the server, keyed by
+		/// variable name. A name reported more than once is read once, null names are skipped and a
+		/// null name list gives an empty dictionary.
+		/// </summary>
+		public static IDictionary<string, string> GetUserDefinedVariableValues(this INetClient aClient)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			string[] names = aClient.GetUserDefinedVariables();
+			if (names == null)
+				return values;
+
+			foreach (string name in names)
+			{
+				if (name == null || values.ContainsKey(name))
+					continue;
+				values[name] = aClient.GetUserDefinedVariableValue(name);
+			}
+			return values;
+		}
+	}
 }
